Tests that drive Form1 through the shared UI fixture have no way to wait for work the form finishes later, such as a download from the stub data server reporting back to the window. The test body runs on the UI thread, so anything the form hands back to that thread cannot arrive until the body has returned. Tests need a way to wait, inside the body, until a condition on the form holds, with a time limit. When the wait fails, the failure should say what was awaited and show what the stub server printed, which is currently read and thrown away.

The fixture starts the stub server with `sh`, redirects both of its streams and calls `BeginErrorReadLine` and `BeginOutputReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so each line the server prints is read only to keep the pipes from filling. Nothing keeps it. `Run` then uses `this.Marshal.Invoke` to run the test body on the UI thread. The body runs to the end while the UI thread is busy with it, and no other message on that thread is handled until it returns.

That is the gap. Form1 downloads from whatever `COVID19_DATA_SERVER` points at. It probably reports results back to the window by marshalling onto the UI thread, through `Invoke`/`BeginInvoke` or async continuations on the WinForms synchronization context. Those messages sit in the queue behind the running body. A test that clicks a button with `Click` and then checks the result would see the form as it was before the download finished. Putting `Thread.Sleep` in the body does not help, because it blocks the thread those messages need.

I want an instance method on `Ui` that a body can call: `Until(Condition, What, Seconds)`. It loops while `Condition()` is false. Each pass it pumps pending messages with `Application.DoEvents` and sleeps briefly so it does not spin. When more than `Seconds` have passed on a `Stopwatch` (10 by default), it throws a `TimeoutException`. The message names `What`, says whether the server process is still running or its exit code, and appends everything the server has printed so far. I make it an instance method rather than a static one like `Click` and `Raise` because it needs the captured server output. A test already has the fixture instance from its collection.

To capture the output, the constructor attaches one `Record` handler to both events before the `Begin…ReadLine` calls, so no early line is missed. The handler appends each line to a `StringBuilder` field. The events arrive on thread-pool threads while `Until` reads on the UI thread, so every access is locked on the builder. `e.Data` is null when a stream ends, and those events are skipped. This needs a `System.Text` import. The existing stderr/stdout reading stays as it is, so the pipes are still drained.

Here is the alternative the code itself suggests. `Run` could take a condition and wait after `Body` returns. That would split every test into two lambdas, and it would not let a test wait several times in sequence, for example after two clicks. A helper called from inside the body keeps tests linear. `Run`'s existing `catch` already covers it: a `TimeoutException`, or any exception thrown by `Condition`, is captured by `ExceptionDispatchInfo` and rethrown on the test thread after the windows are closed, exactly like any other failure in the body.

Examples. If `Condition` is already true, `Until` returns at once without pumping anything, so current tests behave the same. If a test waits for a chart that never fills and calls `Until(..., "the chart", 10)`, the loop pumps for a little over ten seconds. It then throws "Timed out after 10 s waiting for the chart; server running, its output:" followed by the server's lines, for instance a request log showing which path was asked for. Today the same test would simply check too early and fail without any of that information.

Edge cases. `DoEvents` is re-entrant: a message pumped during the wait may open new forms or close Form1. The final loop over `Application.OpenForms` in `Run` still closes whatever is open afterwards. `HasExited` and `ExitCode` are read only in the timeout path, and `ExitCode` only after `HasExited` is true, so the exit code is never read while the process is still running. `Until` must be called on the UI thread, inside a `Run` body. The doc comment says so. Called elsewhere, `DoEvents` would pump the wrong thread.

A test should pin down both sides. One test waits with a condition that becomes true only after a message posted with `BeginInvoke` has run, and shows that `Until` returns. Another calls `Until(() => false, "nothing", 0.2)` inside `Run` and expects a `TimeoutException` whose message contains "nothing". Neither needs a change to Form1.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,7 @@
     {
         public readonly string DataServer;
         readonly Process Server;
+        readonly StringBuilder ServerOutput = new StringBuilder();
         Control Marshal;
 
         public Ui()
@@ -37,6 +39,8 @@
             }
             int Port = FreePort();
             this.Server = Process.Start(new ProcessStartInfo("sh", Path.Combine(Root, "stubs", "serve") + " " + Port) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            this.Server.OutputDataReceived += this.Record;
+            this.Server.ErrorDataReceived += this.Record;
             this.Server.BeginErrorReadLine();
             this.Server.BeginOutputReadLine();
             this.DataServer = "http://127.0.0.1:" + Port;
@@ -96,6 +100,42 @@
             Error?.Throw();
         }
 
+        /// <summary>
+        /// Pumps the UI thread's messages until Condition holds, so that what the form hands back
+        /// to that thread (finished downloads and the like) arrives while Body runs. Call it from
+        /// within Body. Fails after Seconds seconds, naming What and giving the stub server's output.
+        /// </summary>
+        public void Until(Func<bool> Condition, string What, double Seconds = 10)
+        {
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (!Condition())
+            {
+                if (Clock.Elapsed.TotalSeconds > Seconds)
+                {
+                    string Output;
+                    lock (this.ServerOutput)
+                    {
+                        Output = this.ServerOutput.ToString();
+                    }
+                    string State = this.Server.HasExited ? "server exited with " + this.Server.ExitCode : "server running";
+                    throw new TimeoutException("Timed out after " + Seconds + " s waiting for " + What + "; " + State + ", its output:" + Environment.NewLine + Output);
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        void Record(object Sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.ServerOutput)
+                {
+                    this.ServerOutput.AppendLine(e.Data);
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Server.Kill();
